Tapping a vignette on the world map skips to its next speech line, but once a conversation has finished, tapping it again does not replay it. The first tap after the end only hides the bubbles, and it takes a second tap to start over. Players who want to hear a character again just see nothing happen. A tap on a finished, unlocked vignette should replay the conversation from the first line. Designers should be able to turn that off or add a short pause before the replay, and the map should be able to ask a vignette to replay itself.

Every tap on the invisible button goes to OnTap, which always calls SpeedupConversation. That method stops all coroutines, hides the bubbles and increments _currentScriptIndex. If the new index is still inside _message.scripts, it starts the conversation there. Otherwise it resets the index to -1 and calls OnUnlock. Skipping ahead works while lines are showing. The trouble is what the index holds once a conversation ends by itself. At the end of ContinueConversation, the loop has left _currentScriptIndex on the last line it showed. Nothing resets it. The coroutine just hides the bubbles and calls OnUnlock.

Take a message with two lines, delays 1500 and 1000. After it plays out, _currentScriptIndex is 1. The next tap makes it 2, which is not below Count 2. The else branch runs, sets the index to -1 and calls OnUnlock, which does nothing because the callback was cleared long ago. The screen does not change. Only a second tap moves the index from -1 to 0 and starts the first line. So a vignette that was set up unlocked and never played starts on the first tap, but every later replay needs two taps. The first of those two does nothing the player can see. That inconsistency is the gap to close.

The file already has RestartConversation. It stops the coroutines, hides the bubbles, sets the index to -1 and starts from line 0. Nothing reaches it, though. The piece that is missing is knowing whether a conversation is running at the moment of the tap. With that known, OnTap can choose: skip ahead if lines are on screen, or restart if nothing is running. I also want to separate "never played" from "finished". A vignette that has never played should still start on a tap, whatever any replay option says. That keeps today's first-tap behaviour intact.

So I track two private flags. _conversationPlaying is true from the moment StartConversation launches the coroutine, including its initial delay. It turns false when the coroutine reaches its end, or when SpeedupConversation or RestartConversation stop it. _conversationCompleted is set when the conversation runs to the end, either by itself or because a tap skipped past the last line. It is cleared whenever a new run starts. OnTap then does one of three things. While playing, it calls SpeedupConversation as today. If idle and not yet completed, it restarts with no delay. If completed and the new replayOnTap option is on, it restarts with replayDelay.

I considered a simpler route: reset _currentScriptIndex to -1 at the natural end of ContinueConversation. The existing SpeedupConversation path would then start line 0 on the next tap. That fixes the default case, but it gives no clean way to switch replay off. It also keeps start-from-idle tangled with skip-ahead, and the two mean different things to the player. An explicit playing flag also lets me expose a read-only ConversationPlaying property. The map may use it to avoid scrolling away mid-line, though that is only a probable use.

The two inspector fields sit under their own header next to invisibleButton. replayOnTap defaults to true because that is the behaviour being asked for. replayDelay defaults to 0 seconds, so an unconfigured vignette replays at once. The map builds some vignettes at runtime with AddComponent and never touches these fields, so the field initialisers are what they get. A designer who sets replayOnTap to false gets a vignette that ignores idle taps once its conversation is done. The first play on tap still works.

RestartConversation takes an optional initialDelay, passes it through as StartConversation(0, initialDelay), and returns the bool it gets back. It also clears _conversationPlaying after stopping the coroutines. I add a public ReplayConversation so code can ask for a replay. It returns false for a locked vignette, since locked vignettes never register the tap handler and should not talk. Otherwise it returns whatever RestartConversation reports, which is false when there is no message, no scripts or no bubbles.

One hazard only becomes visible with replay. Suppose the player taps an unlocking vignette while the unlock prefab is still loading. A conversation may then already be running when the load callback calls StartConversation(0, 2.0f). StartConversation never stopped anything, so two ContinueConversation coroutines would run side by side and fight over the bubbles. The same could already happen today with a skip tap in that window. Replay makes it easier to hit. So StartConversation now checks _conversationPlaying first. If a conversation is running, it stops the coroutines and hides the bubbles before launching the new one. Only ContinueConversation coroutines exist on this behaviour. Stopping all of them is therefore exactly "stop the conversation".

OnUnlock needs no special care. It fires the callback at most once and then clears it. A replay that ends, or is skipped to the end, calls OnUnlock again without repeating the unlock callback. This also holds for a replay started during the unlock window: whichever conversation finishes first fires the callback once. That is no worse than today, where a skip tap in that window could start the conversation and fire it too.

The skip path keeps its semantics. SpeedupConversation marks the conversation as not playing right after StopAllCoroutines and ResetConversation. If the next line exists, StartConversation sets the flag back to true. If not, the else branch marks the conversation completed before calling OnUnlock. A tap during the initial delay of a replay still moves the index from -1 to 0 and shows the first line at once, as its comment says. There is one odd case: no speech bubbles assigned. Then StartConversation returns false and the flag stays false, so the next tap simply tries a restart, which fails quietly again.

For the two-line example, the new behaviour is this. After the natural end, _conversationPlaying is false and _conversationCompleted is true. With the defaults, a single tap calls RestartConversation(0), and line 0 appears immediately for 1.5 s. With replayDelay set to 1, the same tap hides nothing new and shows line 0 after one second. A second tap within that second skips the wait and shows line 0 at once. With replayOnTap off, the tap after the end does nothing, and no second tap brings the conversation back either. For a vignette set up unlocked that has never played, the first tap still shows line 0 at once in every configuration.

Tests should cover four things. One tap after a natural finish restarts at line 0. The replay honours replayDelay. With replayOnTap false, a finished vignette ignores taps but a never-played one still starts. A tap during playback still advances exactly one line. A fifth case should check that a replay started while the unlock prefab loads is replaced, not doubled, when the unlock conversation begins. Bubble visibility should show only one active line. The unlock callback should fire once.

Callers keep working unchanged. Setup, SetupLocked, Unlock, levelId, SpeechBubblesMaxYOffset and the public bubble and placeholder fields are untouched. The new members are additions only. Code that never calls ReplayConversation or reads ConversationPlaying sees nothing different except the tap behaviour described above.

@@ -33,6 +33,12 @@
         [Tooltip("An invisible button needs to be placed in front of the animated scene")]
         public Button invisibleButton;
 
+        [Header("Replay:")]
+        [Tooltip("Tapping a vignette whose conversation has finished plays it again from the first line")]
+        public bool replayOnTap = true;
+        [Tooltip("Seconds to wait before the first line of a replayed conversation")]
+        public float replayDelay = 0f;
+
         private WorldMapVignetteMessage _message;
         private int _sortingOrder;
         private bool _unlocked;
@@ -41,7 +47,17 @@
 
         private System.Action _unlockCallback;
 
+        // True from the start of a conversation (including its initial delay) until it ends or is stopped.
+        private bool _conversationPlaying;
+        // True once a conversation has run to its end, either by itself or by skipping past the last line.
+        private bool _conversationCompleted;
+
         public bool Unlocked {get {return _unlocked;}}
+
+        /// <summary>
+        /// True while a conversation is running, including its initial delay.
+        /// </summary>
+        public bool ConversationPlaying {get {return _conversationPlaying;}}
 
         /// <summary>
         /// A null message only hides the bubbles and keeps the earlier state. A locked setup
@@ -89,6 +105,20 @@
             {
                 invisibleButton.onClick.AddListener(OnTap);
             }
+        }
+
+        /// <summary>
+        /// Plays an unlocked vignette's conversation again from the first line after replayDelay,
+        /// stopping any conversation still running. Returns false when the vignette is locked or
+        /// has no conversation to play.
+        /// </summary>
+        public bool ReplayConversation()
+        {
+            if (!_unlocked)
+            {
+                return false;
+            }
+            return RestartConversation(replayDelay);
         }
 
         private void OnUnlock()
@@ -217,6 +247,15 @@
             {
                 return false;
             }
+            if (_conversationPlaying)
+            {
+                // Only one conversation runs at a time, so one already running (for example a
+                // replay tapped while the unlock effect loads) gives way to the new one.
+                StopAllCoroutines();
+                ResetConversation();
+            }
+            _conversationPlaying = true;
+            _conversationCompleted = false;
             StartCoroutine(ContinueConversation(scriptIndex, initialDelay));
             return true;
         }
@@ -244,6 +283,8 @@
             }
 
             ResetConversation();
+            _conversationPlaying = false;
+            _conversationCompleted = true;
             OnUnlock();
         }
 
@@ -253,6 +294,7 @@
             // below calls OnUnlock itself.
             StopAllCoroutines();
             ResetConversation();
+            _conversationPlaying = false;
 
             // A tap before any line has shown moves the index from -1 to 0 and starts from the
             // first line. Skipped-to lines start with no initial delay.
@@ -264,17 +306,19 @@
             else
             {
                 _currentScriptIndex = -1;
+                _conversationCompleted = true;
                 OnUnlock();
             }
         }
 
-        private void RestartConversation()
+        private bool RestartConversation(float initialDelay = 0)
         {
             StopAllCoroutines();
             ResetConversation();
+            _conversationPlaying = false;
 
             _currentScriptIndex = -1;
-            StartConversation();
+            return StartConversation(0, initialDelay);
         }
 
         private void ShowSpeechBubble(int characterPosition, string text)
@@ -300,7 +344,21 @@
 
         private void OnTap()
         {
-            SpeedupConversation();
+            // A tap while lines are showing skips to the next line. A conversation that has not
+            // played yet starts right away. A finished one replays after replayDelay when
+            // replayOnTap is set, and ignores the tap otherwise.
+            if (_conversationPlaying)
+            {
+                SpeedupConversation();
+            }
+            else if (!_conversationCompleted)
+            {
+                RestartConversation();
+            }
+            else if (replayOnTap)
+            {
+                RestartConversation(replayDelay);
+            }
         }
     }
 }
